Name-role handling in CharacterEx is hard to follow and easy to break. A role is a bare int, numbered 1/2/3 when choosing name items but 1/2/4 in the masks that CanNotBeEqual compares. Any int other than 1 or 2 silently means "last name". CreateReferent relies on that by passing 0, and stores last names in `mid` and middle names in `lam`.

The role logic should use one explicit, shared notion of first, middle and last. The per-variant rules should be stated once, and CreateReferent should read plainly. Every output, slot, order and comparison result must stay exactly as today.

Today a name role exists only as a number, and the number changes meaning depending on where it is read. `_getNames(int ty)` reads 1 as first name and 2 as middle name. Every other value falls into the last-name `else` branch, and the fallback is guarded by `ty != 1 && ty != 2`. `_getNamesDict` walks `ty` from 1 to 3 and converts with `int to = (ty == 3 ? 4 : ty)` to get the bit masks that `CanNotBeEqual` intersects as `ca`, `cb`, `ya`, `nya` and `ok`. Two numberings for the same three things sit a few lines apart, and a comment in `CanNotBeEqual` has to restate the mapping.

The numbering leaks into `CreateReferent`. That method calls `_getNamesStrs(1, Gender)` for first names, `_getNamesStrs(0, Gender)` for last names and `_getNamesStrs(2, Gender)` for middle names. It stores them in `fam`, `mid` and `lam`. So `mid` holds last names and `lam` holds middle names, and only a comment keeps a reader from misreading the MIDDLENAME and LASTNAME blocks. The 0 works only because it is "not 1 and not 2". Anyone who tidies it into a 3 gets the same answer by luck. Anyone who tidies the last-name branch into `ty == 3` breaks `CreateReferent` without any error.

The selection rules are also tangled with the loop. `_getNames` iterates the variants and then branches on `ty` inside each iteration. The three role rules therefore share one loop body and one `res.Add` pattern, but nothing says they are independent. Each rule adds at most one item per variant: every branch is an if/else-if chain that ends in a single `res.Add`. That is the key fact that lets the rules be lifted out.

I will introduce a private `[Flags]` enum, `NameRole`, with `None = 0`, `First = 1`, `Middle = 2` and `Last = 4`. The values are deliberately the existing mask bits, so the numeric example in the `CanNotBeEqual` comment (ca=5, cb=1, ok=4&~1 and so on) stays literally true and can stay as it is. A static array `m_SingleRoles` lists First, Middle and Last in that order. The dictionary builder loops over it in the same order the old `ty` loop used. The same enum value then both selects the items and serves as the mask. The `ty == 3 ? 4 : ty` conversion goes away because there is nothing left to convert.

I considered two alternatives. One is to keep ints and add named constants. That leaves two numberings and fixes only the spelling. The other is a separate selector enum plus a mask enum. That keeps the split and the conversion. A single flags enum fits because the dictionary really is a set of roles per string: a string that is both a first and a last name maps to First|Last, which is 5 as before. Bitwise `&`, `|` and `~` are defined on enum types in C#, so `nya & ~ya` and `ok &= ca & cb` keep their exact form, with `!= NameRole.None` replacing `!= 0`.

The per-variant rules move into a static `_getRoleItem(NameVariant n, NameRole role)`. It returns the single chosen item or null. I keep each chain as it is, only turning `res.Add(x)` into `return x` and the trailing else into `return null`.

For First, the first item is returned if it can be a first name. Otherwise, when there are at least two items, the chain tries the second item as a first name. Then it tries the first item when the second can be a middle name and the first cannot be a last name. Then it tries the first item of a two-item variant whose second can be a last name.

For Middle, the second item is returned when there are two or three items and it can be a middle name. Otherwise the third item of a three-item variant is returned, under the same last-first-middle condition as before.

For Last, the order is unchanged: a leading item that can only be a last name, then a final item that can be a last name when there is more than one item, then the second item of a first-name plus non-middle pair. The method is static because it touches only the variant. The existing comments move with their rules.

`_getNames` then shrinks to a loop that skips empty variants and collects `_getRoleItem` results. The fallback block and the duplicate removal stay in place untouched. Only the fallback guard changes, to `role == NameRole.Last && res.Count == 0`.

One real semantic edge comes with this. The old method treated any unknown int as a last-name request. The new one returns nothing for None or a combined value, because `_getRoleItem` has no branch for them and the fallback requires exactly Last. All three methods are private, and every call in the class now passes a single role. No caller outside the class can observe the difference, and I state the requirement in the doc comment.

`CreateReferent` becomes direct: `firsts`, `middles` and `lasts`, fetched with `NameRole.First`, `NameRole.Middle` and `NameRole.Last`. The slot rules keep their order and conditions. FIRSTNAME is added for every first name. MIDDLENAME is added only when there is exactly one middle string and it is not among the last names. LASTNAME is added for each last-name string that is neither a middle nor a first name. I drop the `!= null` guards there. `_getNamesStrs` always starts from `new List<string>()`, and in the lines that follow it only appends to `res` before returning it, so the lists are never null. The `mid.Count > 0` test before a foreach was also redundant. With one middle string, `middles[0]` replaces the one-iteration loop over `lam`. The wrong-way-round comment about `mid` and `lam` disappears because the names now say what they hold.

Here is a concrete case. Take a variant of two items, A and B, where A can be a first name but not a last name, and B can be a last name but not a middle name. The old first-name branch picks A. The middle branch finds nothing, since B is not a middle name and the count is not 3. The last-name branch skips A because A cannot be a last name, then picks B as a final last-name item with count > 1. `CreateReferent` adds FIRSTNAME A and LASTNAME B. With the new code, `_getRoleItem` returns A for First, null for Middle and B for Last, so the slots are identical. The dictionary for this character is {A: 1, B: 4} with ma=5 under both versions.

A second case is a lone item C that can be neither a first, a middle nor a last name. Every old branch rejects it. The last-name list comes out empty, so the fallback runs and, since C ends its only variant, it is added. The dictionary is {C: 4}. The new guard still triggers the fallback for Last with an empty result, so the outcome is the same.

`CanNotBeEqual` keeps its logic entirely. `ca` and `cb` become `NameRole`, and so do `ya`, `nya` and `ok`. `kp.Value` is now a `NameRole` from `Dictionary<string, NameRole>`, so the unchanged `ya |= kp.Value` lines in the two foreach loops compile as they are. The role-mask comment at the top is rewritten to point at the enum. The header comment of the class is updated to mention that roles are a `NameRole` bit set and are resolved one at a time. `_getNamesStrs` only changes its parameter and the argument it forwards. Its nominative and full-variant logic is untouched.

A test should pin the outputs, not the structure, against a set of hand-built characters:
- A two-item first-plus-last name.
- A three-item last-first-middle name, where the middle comes from the third item.
- A name whose only item falls through to the fallback.
- A string that is both a first and a last name, which must map to 5 in the dictionary and must not produce a LASTNAME slot.
- Two characters whose first names differ, which must still be reported as different by `CanNotBeEqual`.
- A single middle string that is also a last name, which must not produce a MIDDLENAME slot.

The FIRSTNAME, MIDDLENAME and LASTNAME slots, and their order, should be compared with what the current code yields.

@@ -4,8 +4,9 @@
  * mention it. Mentions come in through AddNormal and AddVariant, and CanBeEqual tests a single
  * incoming variant against the character. CanNotBeEqual, IsFullEquivalentWith and
  * CanBeMergedByResult compare two characters before MergeWith folds one into the other and leaves
- * a Real link on the absorbed one. Name roles (first, middle, last) are worked out from the name
- * variants by _getNames and turned into nominative strings. These strings feed both the conflict
+ * a Real link on the absorbed one. Name roles (first, middle, last) are the NameRole bit set;
+ * _getNames resolves one role at a time from the name variants, and the items found are turned
+ * into nominative strings. These strings feed both the conflict
  * test and CreateReferent, the final step that builds the output CharacterReferent or drops the
  * character.
  */
@@ -22,6 +23,23 @@
 {
     class CharacterEx : Referent, IComparable<CharacterEx>
     {
+        /// <summary>
+        /// Roles a name item can play. The values are bits, so a string serving in several roles
+        /// carries their OR, and the roles found on a character form one value.
+        /// </summary>
+        [Flags]
+        enum NameRole
+        {
+            None = 0,
+            First = 1,
+            Middle = 2,
+            Last = 4,
+        }
+
+        /// <summary>
+        /// The single roles in the order they are resolved: first, middle, last.
+        /// </summary>
+        static readonly NameRole[] m_SingleRoles = new NameRole[] { NameRole.First, NameRole.Middle, NameRole.Last };
 
         /// <summary>
         /// Bit set of possible genders. AddNormal narrows it with AND, and the
@@ -263,19 +281,19 @@
                 return true;
             if (this.Typ == CharacterExType.FirstPerson)
                 return false;
-            int ca;
-            // Both dictionaries are built with this character's gender. Role masks are 1 for a
-            // first name, 2 for a middle name and 4 for a last name.
+            NameRole ca;
+            // Both dictionaries are built with this character's gender. Each string maps to the
+            // NameRole bits it holds: 1 for a first name, 2 for a middle name, 4 for a last name.
             var dic = _getNamesDict(this.Gender, out ca);
-            int cb;
+            NameRole cb;
             var dic2 = sec._getNamesDict(this.Gender, out cb);
             if (dic.Count > 0 && dic2.Count > 0)
             {
                 // Names are compared only if the two characters share at least one role.
-                if ((ca & cb) != 0)
-                {
-                    int ya = 0;
-                    int nya = 0;
+                if ((ca & cb) != NameRole.None)
+                {
+                    NameRole ya = NameRole.None;
+                    NameRole nya = NameRole.None;
                     foreach (var kp in dic)
                     {
                         if (dic2.ContainsKey(kp.Key))
@@ -295,9 +313,9 @@
                     // (4), so ca=5, and sec has only first name X, so cb=1; then ya=1, nya=4,
                     // ok=4&~1=4, and 4&(5&1)=0, so not different. If sec had first name Z instead,
                     // nya=5 and ya=0, so ok=5&1=1 and they are different.
-                    int ok = nya & ~ya;
+                    NameRole ok = nya & ~ya;
                     ok &= ca & cb;
-                    if (ok != 0) // не полное перекрытие одно в одну
+                    if (ok != NameRole.None) // не полное перекрытие одно в одну
                         return true; // разные
                 }
             }
@@ -500,27 +518,26 @@
         }
 
         /// <summary>
-        /// Maps each nominative name string to the OR of the role bits it holds (ty 1→1, 2→2, 3→4),
-        /// and returns in ma the OR of all roles found. A string used as both a first and a last
-        /// name maps to 5.
-        /// </summary>
-        Dictionary<string, int> _getNamesDict(MorphGender gen, out int ma)
-        {
-            ma = 0;
-            Dictionary<string, int> res = new Dictionary<string, int>();
-            for (int ty = 1; ty <= 3; ty++)
-            {
-                List<string> ss = _getNamesStrs(ty, gen);
-                int to = (ty == 3 ? 4 : ty);
+        /// Maps each nominative name string to the OR of the roles it holds, and returns in ma the
+        /// OR of all roles found. A string used as both a first and a last name maps to
+        /// First | Last, which is 5.
+        /// </summary>
+        Dictionary<string, NameRole> _getNamesDict(MorphGender gen, out NameRole ma)
+        {
+            ma = NameRole.None;
+            Dictionary<string, NameRole> res = new Dictionary<string, NameRole>();
+            foreach (NameRole role in m_SingleRoles)
+            {
+                List<string> ss = _getNamesStrs(role, gen);
                 if (ss != null)
                 {
                     foreach (string s in ss)
                     {
                         if (res.ContainsKey(s))
-                            res[s] = res[s] | to;
+                            res[s] = res[s] | role;
                         else
-                            res.Add(s, to);
-                        ma |= to;
+                            res.Add(s, role);
+                        ma |= role;
                     }
                 }
             }
@@ -528,14 +545,14 @@
         }
 
         /// <summary>
-        /// Turns the name items of role ty into distinct nominative strings for gen. It prefers the
-        /// nominative of the item's full variant or, failing that, the first value of that full
-        /// variant.
-        /// </summary>
-        List<string> _getNamesStrs(int ty, MorphGender gen)
+        /// Turns the name items of one role into distinct nominative strings for gen. It prefers
+        /// the nominative of the item's full variant or, failing that, the first value of that
+        /// full variant.
+        /// </summary>
+        List<string> _getNamesStrs(NameRole role, MorphGender gen)
         {
             List<string> res = new List<string>();
-            var l = this._getNames(ty);
+            var l = this._getNames(role);
             if (l != null)
             {
                 foreach (var cv in l)
@@ -557,60 +574,25 @@
         }
 
         /// <summary>
-        /// Picks name items for a role: ty 1 means first name, 2 means middle name, and any other
-        /// value means last name.
-        /// </summary>
-        List<CharItemVar> _getNames(int ty)
+        /// Picks the name items that play one role, at most one from each non-empty name variant
+        /// as decided by _getRoleItem. The role must be First, Middle or Last; None or a combined
+        /// value picks nothing.
+        /// </summary>
+        List<CharItemVar> _getNames(NameRole role)
         {
             List<CharItemVar> res = new List<CharItemVar>();
             foreach (var n in Names)
             {
                 if (n.Items.Count == 0)
                     continue;
-                // First name: the first item if it can be one, else the second. Failing that, the
-                // first item is taken when the second is a middle name and the first cannot be a
-                // last name, or when a two-item name ends in a last name.
-                if (ty == 1)
-                {
-                    if (n.Items[0].IsCanBeFirstName)
-                        res.Add(n.Items[0]);
-                    else if (n.Items.Count > 1)
-                    {
-                        if (n.Items[1].IsCanBeFirstName)
-                            res.Add(n.Items[1]);
-                        else if (n.Items[1].IsCanBeMiddleName && !n.Items[0].IsCanBeLastName)
-                            res.Add(n.Items[0]);
-                        else if (n.Items.Count == 2 && n.Items[1].IsCanBeLastName)
-                            res.Add(n.Items[0]);
-                    }
-                }
-                else if (ty == 2)
-                {
-                    // Middle name: the second of two or three items, or the third of three when
-                    // the name looks like last-first-middle.
-                    if ((n.Items.Count == 2 || n.Items.Count == 3) && n.Items[1].IsCanBeMiddleName)
-                        res.Add(n.Items[1]);
-                    else if (n.Items.Count == 3 && n.Items[2].IsCanBeMiddleName && (n.Items[0].IsCanBeLastName || n.Items[1].IsCanBeFirstName))
-                        res.Add(n.Items[2]);
-                }
-                else
-                {
-                    // Last name: a leading item that can only be a last name, else a final item
-                    // that can be a last name, else the second item of a first-name plus
-                    // non-middle pair.
-                    CharItemVar last = n.Items[n.Items.Count - 1];
-                    if (n.Items[0].IsCanBeLastName && !n.Items[0].IsCanBeFirstName)
-                        res.Add(n.Items[0]);
-                    else if (last.IsCanBeLastName && n.Items.Count > 1)
-                        res.Add(last);
-                    else if (n.Items.Count == 2 && n.Items[0].IsCanBeFirstName && !n.Items[1].IsCanBeMiddleName)
-                        res.Add(last);
-                }
+                CharItemVar it = _getRoleItem(n, role);
+                if (it != null)
+                    res.Add(it);
             }
             // Last-name fallback: the final item of a variant that can be neither a first nor a
             // middle name and never appears before the end of any variant. The inner loop ends
             // with i equal to the item count when the item is absent, which passes.
-            if (ty != 1 && ty != 2 && res.Count == 0)
+            if (role == NameRole.Last && res.Count == 0)
             {
                 foreach (var n in Names)
                 {
@@ -656,6 +638,58 @@
         }
 
         /// <summary>
+        /// Returns the item of a non-empty name variant that plays the single role, or null when
+        /// no item does. Each role yields at most one item per variant.
+        /// </summary>
+        static CharItemVar _getRoleItem(NameVariant n, NameRole role)
+        {
+            CharItemVar first = n.Items[0];
+            int cou = n.Items.Count;
+            if (role == NameRole.First)
+            {
+                // First name: the first item if it can be one, else the second. Failing that, the
+                // first item is taken when the second is a middle name and the first cannot be a
+                // last name, or when a two-item name ends in a last name.
+                if (first.IsCanBeFirstName)
+                    return first;
+                if (cou > 1)
+                {
+                    if (n.Items[1].IsCanBeFirstName)
+                        return n.Items[1];
+                    if (n.Items[1].IsCanBeMiddleName && !first.IsCanBeLastName)
+                        return first;
+                    if (cou == 2 && n.Items[1].IsCanBeLastName)
+                        return first;
+                }
+                return null;
+            }
+            if (role == NameRole.Middle)
+            {
+                // Middle name: the second of two or three items, or the third of three when the
+                // name looks like last-first-middle.
+                if ((cou == 2 || cou == 3) && n.Items[1].IsCanBeMiddleName)
+                    return n.Items[1];
+                if (cou == 3 && n.Items[2].IsCanBeMiddleName && (first.IsCanBeLastName || n.Items[1].IsCanBeFirstName))
+                    return n.Items[2];
+                return null;
+            }
+            if (role == NameRole.Last)
+            {
+                // Last name: a leading item that can only be a last name, else a final item that
+                // can be a last name, else the second item of a first-name plus non-middle pair.
+                CharItemVar last = n.Items[cou - 1];
+                if (first.IsCanBeLastName && !first.IsCanBeFirstName)
+                    return first;
+                if (last.IsCanBeLastName && cou > 1)
+                    return last;
+                if (cou == 2 && first.IsCanBeFirstName && !n.Items[1].IsCanBeMiddleName)
+                    return last;
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Order on TotalCount is reversed, so sorting puts the most mentioned characters first.
         /// </summary>
         public int CompareTo(CharacterEx other)
@@ -704,40 +738,21 @@
                 if (nam != null)
                     res.AddSlot("NAME", nam, false, nv.Items[0].Occures.OccursCount);
             }
-            var fam = this._getNamesStrs(1, Gender);
-            // Any ty other than 1 or 2 reaches the last-name branch of _getNames, so mid holds
-            // last-name strings and lam holds middle-name strings.
-            var mid = this._getNamesStrs(0, Gender);
-            var lam = this._getNamesStrs(2, Gender);
-            if (fam != null)
-            {
-                foreach (string f in fam)
-                {
-                    res.AddSlot("FIRSTNAME", f, false, 0);
-                }
-            }
+            var firsts = this._getNamesStrs(NameRole.First, Gender);
+            var middles = this._getNamesStrs(NameRole.Middle, Gender);
+            var lasts = this._getNamesStrs(NameRole.Last, Gender);
+            foreach (string f in firsts)
+                res.AddSlot("FIRSTNAME", f, false, 0);
             // MIDDLENAME is written only when there is exactly one middle candidate and it is not
             // also a last name.
-            if (lam != null && lam.Count == 1)
-            {
-                foreach (string l in lam)
-                {
-                    if (mid == null || !mid.Contains(l))
-                        res.AddSlot("MIDDLENAME", l, false, 0);
-                }
-            }
-            if (mid != null && mid.Count > 0)
-            {
-                foreach (string m in mid)
-                {
-                    // A last-name string is skipped when it also appears as a middle or first
-                    // name.
-                    if (lam == null || !lam.Contains(m))
-                    {
-                        if (fam == null || !fam.Contains(m))
-                            res.AddSlot("LASTNAME", m, false, 0);
-                    }
-                }
+            if (middles.Count == 1 && !lasts.Contains(middles[0]))
+                res.AddSlot("MIDDLENAME", middles[0], false, 0);
+            foreach (string m in lasts)
+            {
+                // A last-name string is skipped when it also appears as a middle or first
+                // name.
+                if (!middles.Contains(m) && !firsts.Contains(m))
+                    res.AddSlot("LASTNAME", m, false, 0);
             }
             // Each attribute adds its lowercased first value as EMO, MISC or ATTR, and an animal
             // attribute switches the type to Animal.
